Reading the destination name should be harmless, but today each read repaints the text. The getter sets the foreground to the normal color and, during a device transfer, to the warning color, so every read can announce two color changes, and the tooltip can trigger it too. The color is also only right once somebody has read the name.

Make the color follow the destination state: settled whenever the destination name is announced as changed, announced itself only when it differs, and untouched by reads. A color assigned from outside lasts until the next such announcement. Name and tooltip texts stay as they are.

The DestinationName getter does two jobs. It picks a text by priority, and it also writes TargetNameForegroundString: first "#FFE6E6E6" unconditionally, then "#FFE60000" if the transfer warning applies. Its own comment admits that each read may raise the color's change notification. A getter that a binding calls at will is a poor place for that, because the number and timing of color changes then depend on who happens to read the name.

Take a device entry named "Player", an empty queue, the path flag on, bProcess true and WorkState at WS_TRANSFER. Under the present lines, one read of DestinationName assigns the normal color, then the warning color, and returns the str_DoNotDisconnect text. If the color was already the warning one, nothing has really changed, yet the property passes through the normal color and back. A second read does the same again.

The tooltip adds to this. For a device entry outside a transfer, DestinationNameToolTip returns DestinationName, so showing a tooltip resets the color as well. Its documentation comment even states this as a known effect. During a transfer it returns the warning text directly and leaves the color alone, so the two paths do not even behave alike.

There is a quieter fault in the other direction. If bProcess and WorkState reach the warning combination and nobody reads DestinationName, the color stays normal. A view that binds both properties hides this, because the notification makes it read the name, but the color is correct only as a by-product of that read.

So I want the color decided when the destination changes, not when it is read. The header comment gives me the hook: setters and methods that change an input of the destination text raise PropertyChanged for both names. The moment DestinationName is announced is therefore the moment the color may need to change, and I can settle it inside OnPropertyChanged when info is "DestinationName".

The obvious alternative is a dedicated refresh method that replaces the pair of notifications wherever it is raised. That is more explicit, but it touches every such setter and method, and one forgotten place would leave a stale color. Keying on the name in the single method they all go through is less pretty, but a future caller that announces the destination gets the right color without knowing about it.

Another option is to make TargetNameForegroundString purely computed. It is a public property that can be assigned, since the getter itself assigns it, so other code may do the same. Today such a value holds until the next read of the name. Keeping a stored value and overwriting it at the next destination announcement stays close to that and leaves the property's shape alone.

To settle the color I need the warning condition by itself, outside the text selection. It has six parts: no queued message, the path flag on, an active entry, that entry's Mode equal to M_DEVICE, bProcess true, and WorkState equal to WS_TRANSFER. The queue check matters, because the present code returns the message prompt before it ever reaches the warning and leaves the normal color behind. A private property, IsDisconnectWarningShown, holds the whole condition, and both the text and the color ask it.

With that in place the getter becomes shorter. A non-empty queue gives the message prompt, then comes the warning, then the device name or the existing path handling, then the stored value. The order of priorities is the one in the code now. The prompt moves to GetMessagePrompt, which appends the count only above one: with three messages the result is still the ClickForDetails text followed by "(3)", and with one message it is that text alone.

The tooltip repeats almost the whole chain, although it differs from the name in a single case: an active non-device entry with the path flag on and no messages, where it shows the full TargetPath. For queued messages or an active device entry it can simply return DestinationName, which is now free of side effects. If the flag is off and a device is active, DestinationName falls through to the stored value, exactly what the tooltip returns there today. For a folder entry with target "C:\Videos\Out" the tooltip is still "C:\Videos\Out".

Recursion needs a glance, since the hook sits in the method that the color setter probably calls too. The color is announced under its own name, not "DestinationName", so the inner call does not come back into the hook. I also place the hook ahead of the subscriber check, so the stored color is right even when nobody listens. Settling it before the event goes out means a handler that reads the color on hearing about the name sees the matching value.

Repeated announcements should stay quiet. In the "Player" example, announcing DestinationName again during the transfer compares "#FFE60000" with "#FFE60000" and assigns nothing. When bProcess turns false the condition fails, the color goes to "#FFE6E6E6" once, and later reads of the name or the tooltip leave it there. I make that comparison where the color is settled and not in the public setter, so outside assignments keep behaving as they do now.

A few edges remain. During construction the queue is a field initializer, so it should exist before the first announcement; an active entry is probably absent then, and the condition is simply false. If the path flag changes without any announcement, the displayed text and color both stay as they were, so at least they agree with each other. Anything that moves the active entry without announcing DestinationName behaves the same way, and whether that is intended still has to be checked where it happens.

A test should subscribe to PropertyChanged, make a device entry active, and set bProcess and WorkState for a transfer. It should see one color notification, the warning color before any read of the name, and no further notification however often the name and tooltip are read. Queueing a message should bring back the normal color and the prompt, and clearing it should restore the warning. A color assigned by hand should survive reads and give way at the next destination announcement. Finally, name and tooltip texts deserve a check for zero, one and three messages, a device, a folder path, and the flag turned off.

@@ -5,7 +5,8 @@
  * the active one by reference or by ID, set its target path and push or pop messages.
  * DestinationName and DestinationNameToolTip are worked out on each read from the message queue,
  * the active entry, bProcess and WorkState. For that reason, every setter or method that changes
- * one of those inputs raises PropertyChanged for both names. All display text comes from the
+ * one of those inputs raises PropertyChanged for both names. Raising DestinationName also settles
+ * TargetNameForegroundString, so reading a text never changes its color. All display text comes from the
  * StringLoader passed to the constructor, and the shared state is _ActiveMode and _MessageList.
  */
 using System;
@@ -66,6 +67,13 @@
         private Double _DefaultDpi = 96;
 
         /// <summary>
+        /// Colors of the destination text: the normal one, and the one that goes with the transfer
+        /// warning.
+        /// </summary>
+        private const string _NormalForeground = "#FFE6E6E6";
+        private const string _WarningForeground = "#FFE60000";
+
+        /// <summary>
         /// Reads the home address from a string value under HKEY_LOCAL_MACHINE. It returns the
         /// default constant when the key is absent or the value is null or empty, so the result is
         /// never empty.
@@ -107,9 +115,17 @@
         /// <summary>
         /// Raises PropertyChanged only when there are subscribers. Several computed properties have
         /// no setter, so methods call this with their names to make bindings re-read them.
+        /// Announcing DestinationName first brings the color of that text up to date, with or
+        /// without subscribers.
         /// </summary>
         protected void OnPropertyChanged(string info)
         {
+            // The color is settled before the event, so handlers find text and color in step.
+            if (info == "DestinationName")
+            {
+                UpdateTargetNameForeground();
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -319,8 +335,9 @@
         private string _DragArea;
 
         /// <summary>
-        /// A color string in XAML hex form that the view binds to. The DestinationName getter
-        /// rewrites it on each read.
+        /// A color string in XAML hex form that the view binds to. It is settled again whenever
+        /// DestinationName is announced as changed, so a value assigned from outside lasts until
+        /// then. Reading DestinationName does not touch it.
         /// </summary>
         public string TargetNameForegroundString
         {
@@ -335,9 +352,22 @@
             }
         }
         /// <summary>
-        /// Normal color, restored at the start of every DestinationName read.
-        /// </summary>
-        private string _TargetNameForegroundString = "#FFE6E6E6";
+        /// Starts as the normal color.
+        /// </summary>
+        private string _TargetNameForegroundString = _NormalForeground;
+
+        /// <summary>
+        /// Gives the destination text the color that belongs to its current state. It assigns only
+        /// a different color, so repeated destination notifications do not repeat the color's own.
+        /// </summary>
+        private void UpdateTargetNameForeground()
+        {
+            string sForeground = IsDisconnectWarningShown ? _WarningForeground : _NormalForeground;
+            if (TargetNameForegroundString != sForeground)
+            {
+                TargetNameForegroundString = sForeground;
+            }
+        }
 
         public string GadgetTitle
         {
@@ -447,34 +477,19 @@
         {
             get
             {
-                // The getter resets the foreground color first, so the warning color set below
-                // lasts only while the transfer condition holds. Each read may raise
-                // TargetNameForegroundString's change notification.
-                TargetNameForegroundString = "#FFE6E6E6";
-
-                if (_MessageList.Count > 1)
-                {
-                    return m_stringloader.GetString("ClickForDetails") + "(" + Convert.ToString(_MessageList.Count) + ")";
-                }
-                else if (_MessageList.Count > 0)
-                {
-                    return m_stringloader.GetString("ClickForDetails");
+                if (_MessageList.Count > 0)
+                {
+                    return GetMessagePrompt();
+                }
+                else if (IsDisconnectWarningShown)
+                {
+                    return m_stringloader.GetString("str_DoNotDisconnect");
                 }
                 else if (_IsDestinationNameBePath && ActiveMode != null)
                 {
                     if (ActiveMode.Mode == eMode.M_DEVICE)
                     {
-                        // Both conditions are needed: bProcess must be true and the work state
-                        // must be transfer. Converting alone keeps the device name.
-                        if (bProcess && WorkState == eWorkState.WS_TRANSFER)
-                        {
-                            TargetNameForegroundString = "#FFE60000";
-                            return m_stringloader.GetString("str_DoNotDisconnect");
-                        }
-                        else
-                        {
-                            return ActiveMode.Name;
-                        }
+                        return ActiveMode.Name;
                     }
                     else
                     {
@@ -525,39 +540,54 @@
         private string _DestinationName;
 
         /// <summary>
+        /// Text shown while messages are queued. The count is appended only when there is more than
+        /// one message.
+        /// </summary>
+        private string GetMessagePrompt()
+        {
+            string sPrompt = m_stringloader.GetString("ClickForDetails");
+            if (_MessageList.Count > 1)
+            {
+                sPrompt += "(" + Convert.ToString(_MessageList.Count) + ")";
+            }
+            return sPrompt;
+        }
+
+        /// <summary>
+        /// True while the destination text is the transfer warning. Both the text and its color
+        /// are decided by this one condition. Queued messages take precedence over the warning.
+        /// </summary>
+        private bool IsDisconnectWarningShown
+        {
+            get
+            {
+                // Both of the last conditions are needed: bProcess must be true and the work state
+                // must be transfer. Converting alone keeps the device name.
+                return _MessageList.Count == 0
+                    && _IsDestinationNameBePath
+                    && ActiveMode != null
+                    && ActiveMode.Mode == eMode.M_DEVICE
+                    && bProcess
+                    && WorkState == eWorkState.WS_TRANSFER;
+            }
+        }
+
+        /// <summary>
         /// Follows the same priority as DestinationName, but shows the full TargetPath for
-        /// non-device modes. In the non-transfer device case it defers to the DestinationName
-        /// getter, which also resets the foreground color.
+        /// non-device modes. With queued messages or an active device it is the same text as
+        /// DestinationName.
         /// </summary>
         public string DestinationNameToolTip
         {
             get
             {
-                if (_MessageList.Count > 1)
-                {
-                    return m_stringloader.GetString("ClickForDetails") + "(" + Convert.ToString(_MessageList.Count) + ")";
-                }
-                else if (_MessageList.Count > 0)
-                {
-                    return m_stringloader.GetString("ClickForDetails");
+                if (_MessageList.Count > 0 || (ActiveMode != null && ActiveMode.Mode == eMode.M_DEVICE))
+                {
+                    return DestinationName;
                 }
                 else if (_IsDestinationNameBePath && ActiveMode != null)
                 {
-                    if (ActiveMode.Mode == eMode.M_DEVICE)
-                    {
-                        if (bProcess && WorkState == eWorkState.WS_TRANSFER)
-                        {
-                           return m_stringloader.GetString("str_DoNotDisconnect");
-                        }
-                        else
-                        {
-                            return DestinationName;
-                        }
-                    }
-                    else
-                    {
-                        return ActiveMode.TargetPath;
-                    }
+                    return ActiveMode.TargetPath;
                 }
                 else
                 {
